Every lobby member status notification triggers a full refresh of the cached owner and member list. That refresh empties and rebuilds `LobbyMembers` and raises `OnLobbyMembersChanged` even when the lobby reads exactly as it did before. During a burst of joins and leaves, or when a caller refreshes right after a notification already did, listeners such as the lobby UI rebuild over and over for no reason. The lobby id is also converted to a string on every event.

Refreshes should notify listeners, and touch the shared list, only when the owner or the membership actually differs from the cache.

Today `Initialize` registers `OnReceivedLobbyInformation` for member status events. That handler converts `data.LobbyId` to a string and calls `UpdateLobbyMembers`. The method copies the lobby details handle and clears `LobbyMembers`. It then overwrites `LobbyOwner` with the owner it reads, re-adds every member by index, invokes `OnLobbyMembersChanged`, reports true and releases the handle. The doc comment on the event states the consequence outright: it fires after every successful refresh, even when membership is unchanged. This is the path that runs most often in this class, once per status event, plus any explicit refreshes callers request.

The waste comes from the design. The notification only tells us that something happened to some member, and the refresh reads the locally cached details, which the SDK may already have updated for several events. Suppose two players join in quick succession and both status events are handled after the cache reflects both. The first refresh finds owner A and members A, B, C, and the second reads exactly the same. Under the present lines, each refresh clears and refills the list and fires the event, so listeners rebuild twice. Under the new lines, the first refresh stores the new state and fires once. The second finds nothing different and leaves the list and listeners alone, though `onComplete`, if given, still gets true.

A second case shows the same thing with an explicit call. Suppose a caller invokes `UpdateLobbyMembers` right after a notification-driven refresh has already brought the cache up to date, with owner A and members A, B. Today that call clears the list, refills it with A, B and raises the event again. With the change it compares A, B against the cached A, B, sees no difference, and only reports true.

I considered two other approaches. One is to apply each status event incrementally: add the target user on join, remove on leave or kick, set the owner on promote. That would skip the details copy entirely, but it trusts event ordering, can drift from the member index order the list is documented to follow, and would need care for events about lobbies the cache does not describe. The other is to debounce refreshes with a delayed job like the one `FindLobby` uses for retries. That adds latency to every genuine change and a second source of timing to reason about. Reading the authoritative snapshot and comparing it with what we hold keeps today's correctness, including index order and dropping departed members. It removes the repeated rebuilds and the redundant listener work, which is the expensive part downstream.

Concretely, the refresh reads the owner into a local variable and the member ids into a private scratch list that is reused across calls. The capacity of 8 matches `LobbyMembers`, so a burst of events allocates no new lists. It then compares the result with the cache. The owner comparison treats two nulls as equal and one null as a difference; otherwise it defers to the handle's `Equals`. The member comparison checks the count first and then each position in order. Only when something differs does it assign `LobbyOwner`, clear `LobbyMembers`, copy the scratch contents in with `AddRange`, and raise `OnLobbyMembersChanged`. `LobbyMembers` is still the same list instance and is still refilled in place, so code holding a reference keeps seeing updates. It just no longer sees an empty-then-refilled list when nothing changed.

Ordering counts as a difference on purpose. The list is documented as holding members in member index order, and a listener may rely on positions, for example for seating. So a reshuffle of the same ids is still reported as a change. Only an identical read is suppressed.

I also clear the scratch list after the comparison so it does not hold handles between refreshes. That clear comes after the copy and after the event, so a listener that re-enters `UpdateLobbyMembers` from inside `OnLobbyMembersChanged` is safe. Its nested read refills the scratch list, compares against the cache that was just stored, finds no change and returns. The outer call's final clear then only empties a list it no longer needs. The callback order stays as before: listeners first, then `onComplete(true)`, then `lobbyDetails.Release()`, so the handle is still valid while callbacks run.

To avoid the per-event string round trip, the body moves into a private method that takes `Utf8String`, which is the type `data.LobbyId` already has and the type the copy options expect. The notification handler passes the id straight through. Public `UpdateLobbyMembers(string, Action<bool>)` keeps its exact signature and forwards, relying on the same implicit string conversion the options assignment already used. Callers that pass a string today keep compiling and behave the same, apart from the suppressed event.

The failure path is unchanged. If `CopyLobbyDetailsHandle` does not succeed, the cache stays as it was, no event is raised and `onComplete(false)` is reported. `OnLeftLobby` and `Cleanup` still empty the cache without raising anything. Because the cache is then empty, the next refresh that finds an owner or at least one member is guaranteed to differ and will notify. I note that on the `Cleanup` summary, since a caller re-entering a lobby should know the event will come.

One point rests on the SDK rather than on this class. The comparison relies on `ProductUserId.Equals` matching two handles for the same user, which the handle type probably does by comparing the underlying native handle. If two reads of the same member ever produced handles that did not compare equal, the only effect would be the old behaviour, an extra event. No change would be missed. So the risk runs only toward redundant work, never toward a stale cache.

Several comments become false and need mending: the summary on `LobbyMembers`, the "raised after every successful refresh" note on `OnLobbyMembersChanged`, the comment in `Initialize` about each event triggering a full re-read, and the summary on `UpdateLobbyMembers`. The new wording says that refreshes still happen per event, but listeners and the list are touched only on an actual difference. The `onComplete` result means "the read succeeded", not "something changed".

A test should pin down several things. First, two consecutive successful refreshes over unchanged lobby details raise `OnLobbyMembersChanged` exactly once and report true both times. Second, the `LobbyMembers` instance is the same object throughout. Third, a change of owner alone, a removed member, or a swapped member order each raise the event once with the cache matching the details afterwards. Fourth, a refresh after `Cleanup` on a populated lobby raises the event. Finally, a listener that calls `UpdateLobbyMembers` from inside the event neither recurses into another event nor corrupts the list.

@@ -25,10 +25,17 @@
     /// </summary>
     public static ProductUserId LobbyOwner { get; private set; } = null;
     /// <summary>
-    /// Cleared and refilled in place rather than replaced, so code holding this list sees each
-    /// refresh; the capacity of 8 only preallocates and the list still grows past it.
+    /// Refilled in place rather than replaced, so code holding this list sees each change; a
+    /// refresh that reads the same owner and members as before leaves it untouched. The capacity
+    /// of 8 only preallocates and the list still grows past it.
     /// </summary>
     public static List<ProductUserId> LobbyMembers { get; private set; } = new List<ProductUserId>(8);
+
+    /// <summary>
+    /// Scratch list each refresh reads the lobby's members into before comparing them with
+    /// LobbyMembers. It is reused across refreshes so a burst of status events allocates no lists.
+    /// </summary>
+    private static readonly List<ProductUserId> ReadMembers = new List<ProductUserId>(8);
 
     /// <summary>
     /// On create this carries the id returned by the service; on join it carries the id the caller
@@ -36,7 +43,8 @@
     /// </summary>
     public static System.Action<Utf8String> OnLobbyJoined;
     /// <summary>
-    /// Raised after every successful refresh, even when the membership is the same as before.
+    /// Raised after a successful refresh that changes LobbyOwner or LobbyMembers, including a
+    /// change of member order. A refresh that reads the same state as the cache raises nothing.
     /// </summary>
     public static System.Action OnLobbyMembersChanged;
 
@@ -52,8 +60,8 @@
 
 
         var options = new AddNotifyLobbyMemberStatusReceivedOptions();
-        // Each member status event, for any lobby the SDK reports, triggers a full re-read of that
-        // lobby's owner and members.
+        // Each member status event, for any lobby the SDK reports, triggers a re-read of that
+        // lobby's owner and members; listeners only hear of it when the read differs from the cache.
         EosManager.Platform.GetLobbyInterface()
             .AddNotifyLobbyMemberStatusReceived(ref options, null, OnReceivedLobbyInformation);
     }
@@ -61,7 +69,8 @@
 
     /// <summary>
     /// Clears only local state; it neither leaves the lobby nor removes the notification, and
-    /// IsInitialized stays true.
+    /// IsInitialized stays true. With the cache empty, the next refresh that finds an owner or any
+    /// member raises OnLobbyMembersChanged.
     /// </summary>
     public static void Cleanup()
     {
@@ -72,7 +81,8 @@
 
     private static void OnReceivedLobbyInformation(ref LobbyMemberStatusReceivedCallbackInfo data)
     {
-        UpdateLobbyMembers((string)data.LobbyId);
+        // The id is passed on as the SDK delivers it, skipping a conversion to string per event.
+        RefreshLobbyMembers(data.LobbyId, null);
     }
 
 
@@ -425,10 +435,16 @@
 
 
     /// <summary>
-    /// Rebuilds LobbyOwner and LobbyMembers from the cached lobby details. Listeners of
-    /// OnLobbyMembersChanged run before onComplete.
+    /// Reads the owner and members from the cached lobby details and stores them in LobbyOwner
+    /// and LobbyMembers only when they differ from the cache. Listeners of OnLobbyMembersChanged
+    /// run before onComplete, which reports true for every successful read, changed or not.
     /// </summary>
     public static void UpdateLobbyMembers(string lobbyId, System.Action<bool> onComplete = null)
+    {
+        RefreshLobbyMembers(lobbyId, onComplete);
+    }
+
+    private static void RefreshLobbyMembers(Utf8String lobbyId, System.Action<bool> onComplete)
     {
         var optionsCopyDetailsHandle = new CopyLobbyDetailsHandleOptions
         {
@@ -442,16 +458,16 @@
         // raised.
         if (result == Result.Success)
         {
-            // Clearing first keeps departed members from lingering; the list is then refilled in
-            // member index order.
-            LobbyMembers.Clear();
-
             var options1 = new LobbyDetailsGetLobbyOwnerOptions();
-            LobbyOwner = lobbyDetails.GetLobbyOwner(ref options1);
+            ProductUserId owner = lobbyDetails.GetLobbyOwner(ref options1);
 
 
             var options2 = new LobbyDetailsGetMemberCountOptions();
             uint memberCount = lobbyDetails.GetMemberCount(ref options2);
+
+            // Members are read into the scratch list in member index order, so LobbyMembers is
+            // only touched when the read shows a change.
+            ReadMembers.Clear();
 
             var optionsGetMemberByIndex = new LobbyDetailsGetMemberByIndexOptions();
             for (uint i = 0; i < memberCount; ++i)
@@ -459,10 +475,23 @@
                 optionsGetMemberByIndex.MemberIndex = i;
 
                 ProductUserId memberId = lobbyDetails.GetMemberByIndex(ref optionsGetMemberByIndex);
-                LobbyMembers.Add(memberId);
+                ReadMembers.Add(memberId);
             }
 
-            OnLobbyMembersChanged?.Invoke();
+            bool changed = !IsSameUser(owner, LobbyOwner) || !IsSameMemberList(ReadMembers, LobbyMembers);
+            if (changed)
+            {
+                // Copying the whole read keeps departed members from lingering and keeps member
+                // index order.
+                LobbyOwner = owner;
+                LobbyMembers.Clear();
+                LobbyMembers.AddRange(ReadMembers);
+
+                OnLobbyMembersChanged?.Invoke();
+            }
+
+            // The scratch list holds no handles between refreshes.
+            ReadMembers.Clear();
 
             onComplete?.Invoke(true);
             // Released only after the callbacks, so the handle stays valid while they run.
@@ -472,6 +501,42 @@
         {
             onComplete?.Invoke(false);
         }
+    }
+
+    private static bool IsSameUser(ProductUserId first, ProductUserId second)
+    {
+        if (object.ReferenceEquals(first, second))
+        {
+            return true;
+        }
+
+        if (object.ReferenceEquals(first, null) || object.ReferenceEquals(second, null))
+        {
+            return false;
+        }
+
+        return first.Equals(second);
+    }
+
+    /// <summary>
+    /// Compares position by position, so the same members in a different order count as a change.
+    /// </summary>
+    private static bool IsSameMemberList(List<ProductUserId> first, List<ProductUserId> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < first.Count; ++i)
+        {
+            if (!IsSameUser(first[i], second[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
